The Redirection task can look up an existing file under one FileType only. A project that refers to another project's output often does not know whether it is an exe, a dll or a lib, so it has to run the task once per type and test each result for an empty string.

Let a caller pass an ordered list, AlternateFileTypes, that is tried when ForOpen is true and File does not exist with FileType. Because the default result is only a directory, also report the extension that was used in an output, ResolvedFileType. Builds that set neither must get the same OutputPath as today.

The task builds one name from File and FileType and asks the redirection file about that name alone. When ForOpen is true and the name does not exist, OutputPath becomes an empty string and the lookup is over. There is no way to say that a dll would do just as well as an exe.

That matters because the caller is a build project, and MSBuild is clumsy at trying things in turn. To accept any of three types, a project needs three task calls, with a condition on the second and third that the earlier result was empty. Each call also loads the redirection settings again, although only the extension differs.

A second gap appears as soon as more than one type is allowed. DirectoryOnly is on by default and cuts the result down to its directory, so the file name and its extension are gone from OutputPath. A caller who allows exe or dll and gets back only a directory still does not know which file is there. So the list of types needs a companion output that names the extension that matched.

I want two additions: AlternateFileTypes as input and ResolvedFileType as output. The input is a string array, which MSBuild fills from a semicolon-separated value, so a project can write Library;StaticLibrary in the attribute. I prefer that to splitting a string in the task, since the build engine already does the splitting.

I considered letting FileType itself carry a semicolon list. It would save a parameter, but FileType is also read back through its getter, goes into the File getter, and decides the name used when ForOpen is false. A list has no clear meaning there: only one file can be created. Keeping FileType single and giving the extra types their own property leaves those meanings intact.

The mapping from project output types to extensions now sits inside the FileType setter, where Exe, Library and StaticLibrary become exe, dll and lib, and anything else is kept. The alternates must follow the same rule, or Library would work in one property and look for a file ending in .Library in the other. So I move the chain into ToExtension and call it from the setter and from the lookup, with the same case-insensitive comparisons in the same order.

The joining of name and extension has the same problem on a smaller scale. The File getter returns the bare name when there is no type, and otherwise puts a dot between the two. I move this into BuildFileName, which takes the extension as an argument, and the getter passes its own fileType. Its result is the same for every input, and the lookup can ask for another extension without changing FileType halfway through the run.

The search goes into FindExistingType. It asks for File first, exactly the question asked today, and only then goes through the alternates in the order given. It returns the extension that matched, or null when none did. Null has to differ from an empty string, because an empty string is a genuine match: it means that File exists under its bare name with no FileType set.

Take File "MyApp" with FileType "Exe", where the redirection file can find only MyApp.dll, in C:\out. Under the present lines the task asks for MyApp.exe, gets no, and sets OutputPath to an empty string. With AlternateFileTypes set to Library, the new lines ask for MyApp.exe, then for MyApp.dll, and OutputPath becomes C:\out with ResolvedFileType "dll". If MyApp.exe exists as well, it wins and ResolvedFileType is "exe".

Now take File "main.clw" with no FileType and no alternates. Today Exists is asked about main.clw and, if it is there, OpenName gives the path. With the new lines FindExistingType asks the same question and returns an empty string. BuildFileName then gives main.clw again, so OpenName receives the same argument. OutputPath is the same as before, and ResolvedFileType is empty because no type was added.

The order of the types takes priority over the order of directories. If the redirection settings list several directories, a file of the first type in a late directory still beats a file of the second type in an early one. That fits the way a caller writes the list, as a statement of preference, and it means that alternates can never displace a file that the task finds today. The active section is set once before the search, so every type is looked up under the same section.

With ForOpen false the alternates play no part. The task still calls CreateName with File, and ResolvedFileType simply reports the FileType extension, or an empty string if there is none. At the start of each lookup I reset ResolvedFileType to empty, so a miss cannot carry over an extension from an earlier run of the same object. When nothing is found, OutputPath still ends as an empty string through the existing else branch.

Existing callers need nothing new. The tests construct the task with FileType "Exe" for creation and with bare names for opening, and expect an empty string for a missing file; all three go through the same calls with the same arguments. Both properties are optional, and a project that leaves AlternateFileTypes out leaves the array null, which the search treats as having no further types. The header comment has to mention both, since it now describes a lookup of one name only.

A test should pin down four things. An alternate is found when FileType is missing, with the mapped extension reported; FileType wins when both files exist; two alternates that both exist resolve to the one listed first; and a complete miss leaves both outputs empty. One more case with ForOpen false and alternates set should show that the created path depends on FileType alone. A lookup with DirectoryOnly false is worth including too, because it shows that OpenName received the alternate name and not the original one.

@@ -1,9 +1,10 @@
 /*
  * An MSBuild task that resolves a file name through a redirection file and returns the result in
  * OutputPath. The name is File plus an extension derived from FileType. With ForOpen true, it
- * looks up an existing file and returns an empty string when none exists. With ForOpen false, it
- * returns the name under which the file would be created. DirectoryOnly, on by default, reduces
- * the result to its directory.
+ * looks up an existing file, trying AlternateFileTypes in order when there is none with FileType,
+ * and returns an empty string when none exists. With ForOpen false, it returns the name under
+ * which the file would be created. DirectoryOnly, on by default, reduces the result to its
+ * directory. ResolvedFileType tells which extension the result was resolved with.
  */
 using System;
 using Microsoft.Build.Utilities;
@@ -42,12 +43,7 @@
         {
             get 
             {
-                // For example, File "MyApp" with FileType "Exe" yields "MyApp.exe"; with no
-                // FileType, the bare name is used.
-                if (string.IsNullOrEmpty(fileType))
-                    return file;
-                else
-                    return file + "." + FileType;
+                return BuildFileName(fileType);
             }
             set { file = value; }
         }
@@ -59,16 +55,7 @@
             get{ return fileType;}
             set
             {
-                // Project output types map to extensions, ignoring case: "Library" becomes "dll".
-                // Any other value, such as "obj", is kept as given.
-                if (value.Equals(OutputType.Exe.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    fileType = "exe";
-                else if (value.Equals(OutputType.Library.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    fileType = "dll";
-                else if (value.Equals(OutputType.StaticLibrary.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    fileType = "lib";              
-                else
-                    fileType = value;
+                fileType = ToExtension(value);
             }
         }
 
@@ -90,6 +77,18 @@
             set { checkForOpen = value; }
         }
 
+        string[] alternateFileTypes;
+
+        /// <summary>
+        /// Further types to look for, in order of preference, when ForOpen is true and File does
+        /// not exist with FileType. Each is mapped to an extension in the same way as FileType.
+        /// </summary>
+        public string[] AlternateFileTypes
+        {
+            get { return alternateFileTypes; }
+            set { alternateFileTypes = value; }
+        }
+
         public bool DirectoryOnly
         {
             get { return needDirectoryOnly; }
@@ -109,6 +108,64 @@
         {
             get { return outPath; }
             set { outPath = value; }
+        }
+
+        string resolvedFileType = string.Empty;
+
+        /// <summary>
+        /// The extension that OutputPath was resolved with, such as "dll". It is empty when no file
+        /// was found or when the bare name was used.
+        /// </summary>
+        [Microsoft.Build.Framework.Output]
+        public string ResolvedFileType
+        {
+            get { return resolvedFileType; }
+            set { resolvedFileType = value; }
+        }
+
+        private string BuildFileName(string extension)
+        {
+            // For example, File "MyApp" with extension "exe" yields "MyApp.exe"; with no
+            // extension, the bare name is used.
+            if (string.IsNullOrEmpty(extension))
+                return file;
+            else
+                return file + "." + extension;
+        }
+
+        private static string ToExtension(string type)
+        {
+            // Project output types map to extensions, ignoring case: "Library" becomes "dll".
+            // Any other value, such as "obj", is kept as given.
+            if (type.Equals(OutputType.Exe.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                return "exe";
+            else if (type.Equals(OutputType.Library.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                return "dll";
+            else if (type.Equals(OutputType.StaticLibrary.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                return "lib";
+            else
+                return type;
+        }
+
+        /// <summary>
+        /// Returns the extension of the first type for which the file exists, which is empty for
+        /// the bare name, or null when the file exists with none of the types.
+        /// </summary>
+        private string FindExistingType(RedirectionFile redirectionFile)
+        {
+            if (redirectionFile.Exists(File, redFile))
+                return fileType ?? string.Empty;
+
+            if (alternateFileTypes != null)
+            {
+                foreach (string type in alternateFileTypes)
+                {
+                    string extension = ToExtension(type);
+                    if (redirectionFile.Exists(BuildFileName(extension), redFile))
+                        return extension;
+                }
+            }
+            return null;
         }
 
         public override bool Execute()
@@ -122,11 +179,14 @@
             if (!string.IsNullOrEmpty(Sections))
                 redirectionFile.ActiveSection = Sections;
 
+            ResolvedFileType = string.Empty;
             if (checkForOpen)
             {
-                if (redirectionFile.Exists(File, redFile))
+                string existingType = FindExistingType(redirectionFile);
+                if (existingType != null)
                 {
-                    OutputPath = redirectionFile.OpenName(File, redFile);
+                    ResolvedFileType = existingType;
+                    OutputPath = redirectionFile.OpenName(BuildFileName(existingType), redFile);
                     // For example, "C:\out\MyApp.exe" becomes "C:\out". When no file is found, the
                     // result stays empty rather than becoming a directory.
                     if (needDirectoryOnly)
@@ -137,6 +197,8 @@
             }
             else
             {
+                // Only one file can be created, so AlternateFileTypes plays no part here.
+                ResolvedFileType = fileType ?? string.Empty;
                 OutputPath = redirectionFile.CreateName(File, redFile);
                 if (needDirectoryOnly)
                     OutputPath = Path.GetDirectoryName(OutputPath);
